The uploaded-files endpoint for a listener always returns every file it has. A client that shows one page of a long history, or only the files in one state, must download the whole list and cut it down itself. Let callers send optional query values: `status`, matched without regard to case, and `skip` and `take` for a slice. `fileCount` should give the full number of matching files whatever the slice, so clients can page. A status nobody has gives an empty list, and a negative `skip` or `take` is an error. Requests without these values must answer as today.

The GET action takes only `listenerId`, so a caller has no way to say which part of the list it wants. The action sets `files.fileCount` to `rowcount` and projects all of `response.DTOListUploadedFiles` into `files.FileDetails`. The answer therefore grows with every upload a listener receives, and a client that shows twenty rows still gets everything. The need comes from the shape of the action itself: there is one input, and nothing between the projection and the result object that could narrow the list.

I add three optional query values to the existing action, not a second route. The route already identifies the resource, and these values only select from it. All three default to null, so existing URLs still bind as before, and C# code that calls the method with one argument still compiles. I use `skip` and `take`, not a page number and a page size, because an offset goes straight into the LINQ calls. A page number would have to be multiplied by a size, which brings in an overflow case and an argument over whether pages start at zero or one.

The narrowing happens in the controller after the list has been read. Pushing it down into `ListenerBL` would save more work, but that means changing a business method and probably the query behind it, which is beyond this step. What this does save is the size of the response and the sorting out on the client. The projection stays as it is and only lands in a local `details` list first, so both helpers work on `DTO_UploadedFileDetails` and need not know the element type of `DTOListUploadedFiles`.

`fileCount` needs the most care. The comment there says that it is the data set row count while the details come from `DTOListUploadedFiles`, so the two have separate sources. Without a status I keep exactly that assignment, because existing clients read that number. With a status the row count would be misleading, since a client would offer pages that do not exist, so there I use the number of entries that match. In both cases the count is settled before the slice is taken, which is what makes paging possible.

Take a listener with 45 rows and 45 entries, three of which have the status Failed. Today a request with `skip=40&take=20` ignores both values and returns a `fileCount` of 45 with all 45 entries. With the new lines it returns a `fileCount` of 45 and the last five entries. A request with `status=failed&take=2` also gives 45 and 45 today; afterwards it gives a `fileCount` of 3 and two entries. A request with no query values gives 45 and 45 both before and after.

The status comparison goes through `Convert.ToString` and ignores case, and the requested value is trimmed. `Status` is probably text, but the conversion also holds if it turns out to be a number or an enum, and a null status simply matches nothing. A blank `status` counts as not sent. I match the whole value and not a part of it, because a partial match on a state name could mix two states that share a word.

Some edges follow from LINQ and need no code. A `skip` past the end gives an empty list with the full count, and `take=0` gives just the count. Negative values are different: `Skip` would treat them as zero and `Take` would return nothing, so the two would fail silently and inconsistently. I reject both up front, before the user is read, with a `FoundationsException` and the same hint entry that the zero-row error uses. A `skip` or `take` that is not a number binds to null under ordinary model binding, so it counts as not sent; I accept that for optional values.

The existing rule that zero rows throws "No files found, Try again later." stays, because it means the listener has no files at all. A status that matches none of the existing files is a valid question with an empty answer, so it returns a `fileCount` of 0 and an empty list. That difference is easy to miss, so I state it in the comment at the top. It still has to be checked that `ViewUploadsAPI_ViewUploadedFiles` accepts an empty `FileDetails`; it probably just carries the DTO.

Tests should pin the unfiltered answer first: same count, same entries, same order. Then come a status in different casing, a status with no match, a slice in the middle, a slice running past the end, a status combined with a slice, and a negative value for each parameter. Slices only line up between requests if `ListenerBL` returns the files in a stable order. I keep whatever order it gives and do not sort here, since sorting would change today's output, but that order is worth confirming.

@@ -1,13 +1,16 @@
 /*
  * Serves the uploaded-file list for one listener under API/v3/ViewUploads, with an OPTIONS handler
  * on the same route. Unlike the ViewUploads route in DataListnersControllers, a null response or
- * zero rows here throws instead of returning an empty result.
+ * zero rows here throws instead of returning an empty result. The optional query values status,
+ * skip and take narrow the list; a status that no file has gives an empty list, not an error.
  */
 using ValtaTo.BusinessLayer;
 using ValtaTo.DataTransferObjects;
 using ValtaTo.PresentationLayer.ControllerHelpers;
 using ValtaTo.Utilities;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValtaTo.PresentationLayer.Controllers.API.V3
@@ -26,8 +29,16 @@
         [HttpGet]
         [Route("{listenerId}")]
         [RequiresAuthentication]
-        public ViewUploadsAPI_ViewUploadedFiles GetUploadedFiles(int listenerId)
+        public ViewUploadsAPI_ViewUploadedFiles GetUploadedFiles(int listenerId,
+            [FromQuery] string status = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
+            if (skip < 0 || take < 0)
+            {
+                throw new FoundationsException("skip and take must not be negative.",
+                    ListenerBL.Validation_err_message_hints["ERROR LISTING DATA SOURCES"]);
+            }
             // The user is read through ControllerHelperUtils.getUserFromRequest instead of
             // ControllerHelper.GetLoggedInUser and is passed on to ListenerBL.GetUploadedFiles.
             var currentUser = ControllerHelperUtils.getUserFromRequest(Request);
@@ -42,10 +53,7 @@
 
                 if (response != null)
                 {
-                    // fileCount is the data set row count, while the details below come from
-                    // DTOListUploadedFiles.
-                    files.fileCount = rowcount;
-                    files.FileDetails = response.DTOListUploadedFiles.Select(x => new DTO_UploadedFileDetails()
+                    List<DTO_UploadedFileDetails> details = response.DTOListUploadedFiles.Select(x => new DTO_UploadedFileDetails()
                     {
                         ProcessId = x.ProcessId,
                         FileNumber = x.FileNumber,
@@ -60,6 +68,19 @@
                         UploadedByUser = x.UploadedByUser
 
                     }).ToList();
+                    // Without a status, fileCount is the data set row count, while the details come
+                    // from DTOListUploadedFiles. With a status it is the number of matching files.
+                    // skip and take never change it, so that clients can page.
+                    if (string.IsNullOrWhiteSpace(status))
+                    {
+                        files.fileCount = rowcount;
+                    }
+                    else
+                    {
+                        details = SelectByStatus(details, status);
+                        files.fileCount = details.Count;
+                    }
+                    files.FileDetails = SelectSlice(details, skip, take);
                     ViewUploadsAPI_ViewUploadedFiles vuf = new ViewUploadsAPI_ViewUploadedFiles(files);
                     return vuf;
 
@@ -81,6 +102,28 @@
             }
         }
 
+        // Keeps the files whose whole status equals the requested one, ignoring case.
+        private static List<DTO_UploadedFileDetails> SelectByStatus(
+            List<DTO_UploadedFileDetails> details, string status)
+        {
+            string wanted = status.Trim();
+            return details
+                .Where(x => string.Equals(Convert.ToString(x.Status), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Leaves out the first skip files and returns at most take of the rest, in the given order.
+        private static List<DTO_UploadedFileDetails> SelectSlice(
+            List<DTO_UploadedFileDetails> details, int? skip, int? take)
+        {
+            IEnumerable<DTO_UploadedFileDetails> slice = details.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                slice = slice.Take(take.Value);
+            }
+            return slice.ToList();
+        }
+
 
 
     }
